When a slip mixes transitional and non-transitional taxable tax classes, the after-effectuation check only answers yes or no, and its message says only that a mix exists. On a long slip the user has to open every line to find the conflicting ones. Callers should be able to learn which lines of a slip hold each kind of tax class, whichever side of the journal it is on, and get a message that names those lines. The existing check must keep its present answer, and its message must keep its present text.

ContainsInconsistentTaxClass already does most of the work that a useful error needs. It takes the main and the matching side of every journal, resolves each side to a tax class, drops null results and classes with a rate of zero, and then asks whether both transitional and non-transitional classes remain. The cause of the gap is in the first projection: SelectMany flattens the journals into a plain sequence of elements, so by the time the two Any calls run, nothing records which journal a tax class came from.

The message has the same limit. CreateMessage returns one fixed sentence saying that a slip mixes the two kinds, and it takes no arguments, so it cannot point anywhere. The report code adds that sentence to its list of error messages as it stands. For a two-line slip this is enough, but for a slip with dozens of journals the user has to look at each tax class in turn, including the one on the matching side.

I therefore want the classification itself to be a result that callers can hold. A small public class, TransitionalTaxClassBreakdown, carries two lists of line numbers, one for transitional classes and one for the other taxable classes. It also has an IsMixed property and its own CreateMessage. A static method, CreateTransitionalTaxClassBreakdown, builds it from the same journal list and master container that the check receives today.

The obvious alternative is to add a method to the interface that the after-effectuation validator implements. That would force every other implementer of the interface to change, and whether there are any still has to be checked. Changing the return type of ContainsInconsistentTaxClass would break its callers outright. A separate static method avoids both problems. The classification also depends only on the journals and the masters, not on the date that the validator factory takes, so a caller should not have to supply a date to get it.

I do not want two copies of the filtering rules, because they could drift apart and the check could then say yes while the breakdown shows no mix. So ContainsInconsistentTaxClass simply returns IsMixed from the breakdown. The rules move over as they are: a null list counts as empty, null tax classes are skipped, and a rate of zero is excluded. IsMixed is true exactly when both lists have an entry, which is the same condition as the two Any calls express now.

Take a slip with three journals. The first has a transitional class at a non-zero rate on its main side, the second has an ordinary taxable class on its main side, and the third has a transitional class on its matching side. All the other sides resolve to null. The present code returns true and can say nothing more. With the breakdown, TransitionalLineNumbers holds 1 and 3, NonTransitionalLineNumbers holds 2, and IsMixed is true, so the check still returns true. The new message is the existing sentence followed by （対象：1・3行目、対象外：2行目）.

A mix can also sit inside a single journal, with a transitional class on the main side and an ordinary taxable class on the matching side. The present code returns true for that, and the new code does too, with line 1 in both lists. The opposite case is a journal that has transitional classes on both sides. Without care its number would appear twice in the same list, so the constructor applies Distinct. For sequences built from a list, this also keeps the numbers in slip order.

The numbers are positions in the list that the caller passes, counted from 1. I prefer that to a zero-based index because the numbers go straight into text that a user reads. If a screen hides or reorders journals before it builds the list, the position will not match the number on the screen, so whoever adopts the new message has to check that for their own slip. The summary comment states the counting rule so that nobody has to guess it.

When there is no mix, the breakdown's CreateMessage returns an empty string. Its sentence would be false in that case, and with one list empty it would also show a line label with no number in front of it. The validator's own CreateMessage behaves differently and must go on doing so: it returns its sentence unconditionally, and the report code depends on that. Both take the sentence from one constant, MixedTaxClassMessage, so the wording exists in only one place.

Both lists are read-only, because IsMixed and the message are computed from them and a caller that removed an entry would change the answer. The constructor is internal, since an instance only makes sense when it comes from the classification. The header comment and the class summary describe only the checks, so both need to mention the breakdown.

Tests should pin the three-journal slip with its exact lists and message, and the single journal that is mixed within itself. They should also cover a journal with transitional classes on both sides, which must list its line once. A slip whose only ordinary class has a rate of zero must not be mixed, and a null list must give two empty lists and an empty message. In each case ContainsInconsistentTaxClass should equal IsMixed, and the validator's own message should remain the bare sentence.

@@ -2,8 +2,10 @@
  * Creates validators for invoice-system tax classes. A class counts as transitional when its
  * InvoiceTransitionalApplicableStartDate is not empty. BeforeEffectuation flags a transitional
  * class used on a date earlier than that start date. AfterEffectuation flags a slip that mixes
- * transitional and non-transitional taxable classes. Both resolve each tax class through
- * TaxRateTransitionPeriodValidator.GetTaxClass and ignore entries for which it returns null.
+ * transitional and non-transitional taxable classes. TransitionalTaxClassBreakdown tells which
+ * lines of the slip hold each kind, and AfterEffectuation takes its answer from it. All of them
+ * resolve each tax class through TaxRateTransitionPeriodValidator.GetTaxClass and ignore entries
+ * for which it returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,12 @@
     /// <summary>
     /// インボイス制度の税区分を調べるものを作ります。インボイス制度の経過措置の税区分（InvoiceTransitionalApplicableStartDate を持つもの）を
     /// 経過措置の始まる日より前に指定していないか、1 つの伝票に経過措置の対象の税区分と対象外の課税の税区分が混在していないかを調べます。
+    /// 混在については、どの行がどちらの税区分を持つかの内訳も作ります。
     /// </summary>
     public static class InvoiceTaxClassValidator
     {
+        private const string MixedTaxClassMessage = "1つの伝票に経過措置の対象の課税区分と対象外の課税区分が混在しています。";
+
         /// <summary>
         /// インボイス制度の施行日より前に、インボイス制度の税区分が指定されていないかを調べます。
         /// </summary>
@@ -30,6 +35,37 @@
             string CreateMessage(string dateCaption, KoyomiMode koyomiMode);
         }
 
+        /// <summary>伝票の課税の税区分を経過措置の対象と対象外に分けた内訳です。行番号は渡された明細の並び順で、1 から数えます。</summary>
+        public sealed class TransitionalTaxClassBreakdown
+        {
+            internal TransitionalTaxClassBreakdown(IEnumerable<int> transitionalLineNumbers, IEnumerable<int> nonTransitionalLineNumbers)
+            {
+                // Both sides of one journal share a line number, so each list names it only once.
+                TransitionalLineNumbers = transitionalLineNumbers.Distinct().ToList().AsReadOnly();
+                NonTransitionalLineNumbers = nonTransitionalLineNumbers.Distinct().ToList().AsReadOnly();
+            }
+
+            /// <summary>経過措置の対象の税区分を持つ行番号</summary>
+            public IList<int> TransitionalLineNumbers { get; private set; }
+
+            /// <summary>経過措置の対象外の課税の税区分を持つ行番号</summary>
+            public IList<int> NonTransitionalLineNumbers { get; private set; }
+
+            /// <summary>対象と対象外の税区分が混在しているか</summary>
+            public bool IsMixed
+            {
+                get { return TransitionalLineNumbers.Count > 0 && NonTransitionalLineNumbers.Count > 0; }
+            }
+
+            /// <summary>混在している行を示すメッセージです。混在していなければ空文字列です。</summary>
+            public string CreateMessage()
+            {
+                return IsMixed
+                    ? string.Format("{0}（対象：{1}行目、対象外：{2}行目）", MixedTaxClassMessage, string.Join("・", TransitionalLineNumbers), string.Join("・", NonTransitionalLineNumbers))
+                    : string.Empty;
+            }
+        }
+
         /// <summary>施行日より前にインボイス制度の税区分が指定されていないかを調べるものを作ります。</summary>
         public static IValidateInvoiceTaxClassBeforeEffectuation CreateBeforeEffectuationInvoiceTaxClassValidator(BEComp comp)
         {
@@ -40,6 +76,21 @@
         public static IValidateInvoiceTaxClassAfterEffectuation CreateAfterEffectuationInvoiceTaxClassValidator(IntDate date)
         {
             return new AfterEffectuation(date);
+        }
+
+        /// <summary>伝票の課税の税区分を、経過措置の対象と対象外に行番号で分けた内訳を作ります。</summary>
+        public static TransitionalTaxClassBreakdown CreateTransitionalTaxClassBreakdown(List<BEDealReceivedJournal> journals, IInputSlipRefMasterContainer masterContainer)
+        {
+            // A null list is treated as empty. Both the main and the matching side of every journal
+            // are checked, and zero-rate classes are dropped, so only taxable classes are listed.
+            var lines = (journals ?? new List<BEDealReceivedJournal>())
+                .SelectMany((journal, index) => new[] { journal.MainElements, journal.MatchElements }
+                    .Select(elements => new { Number = index + 1, TaxClass = TaxRateTransitionPeriodValidator.GetTaxClass(elements, masterContainer) }))
+                .Where(line => line.TaxClass != null && line.TaxClass.Rate != 0M)
+                .ToList();
+            return new TransitionalTaxClassBreakdown(
+                lines.Where(line => IsTransitional(line.TaxClass)).Select(line => line.Number),
+                lines.Where(line => !IsTransitional(line.TaxClass)).Select(line => line.Number));
         }
 
         private static bool IsTransitional(BETaxClass taxClass)
@@ -78,23 +129,13 @@
 
             public bool ContainsInconsistentTaxClass(List<BEDealReceivedJournal> journals, IInputSlipRefMasterContainer masterContainer)
             {
-                // A null list is treated as empty. Both the main and the matching side of every
-                // journal are checked, and zero-rate classes are dropped, so only taxable classes
-                // count toward a mix.
-                var taxClasses = (journals ?? new List<BEDealReceivedJournal>())
-                    .SelectMany(journal => new[] { journal.MainElements, journal.MatchElements })
-                    .Select(elements => TaxRateTransitionPeriodValidator.GetTaxClass(elements, masterContainer))
-                    .Where(taxClass => taxClass != null && taxClass.Rate != 0M)
-                    .ToList();
-                // True only when both kinds are present: for example, one transitional and one
-                // ordinary taxable class gives true, while all transitional or all ordinary gives
-                // false.
-                return taxClasses.Any(IsTransitional) && taxClasses.Any(taxClass => !IsTransitional(taxClass));
+                // True only when both kinds are present; all transitional or all ordinary gives false.
+                return CreateTransitionalTaxClassBreakdown(journals, masterContainer).IsMixed;
             }
 
             public string CreateMessage()
             {
-                return "1つの伝票に経過措置の対象の課税区分と対象外の課税区分が混在しています。";
+                return MixedTaxClassMessage;
             }
         }
     }
